When RemoveObject is switched on, the form control should delete the referenced object only when it is really replaced. Today, picking the object that is already referenced registers it for deletion while the property still points to it, so data still in use can be lost. Text typed into the editor has the opposite gap: it replaces or clears the reference, but the old object is never registered for deletion. Choosing the same object again must leave it alone, and typed input must follow RemoveObject just as the add, new and remove buttons do.

RemoveObject is a promise about one event: the property stops pointing to an object, so that object should go. The code that carries out this promise exists three times, in the add, remove and new handlers. Each copy asks only whether there is a current PropertyObject and whether RemoveObject is set. None of them looks at the value that is about to be written, although that value decides whether anything is being replaced at all.

The add handler is where this does harm. It calls AddDeleted with PropertyObject and then calls PropertyDescriptor.SetValue(current). Nothing between those steps compares the two objects. If the user picks the object that the property already holds, the owning Row is told to delete it and the property is then set to that same object. The record is both referenced and registered for deletion, and AddDeleted probably takes effect when the Row is saved.

A concrete case makes this plain. Suppose RemoveObject is true, the owner is a Row, and the property holds an object from chapter Parts with ProductId 17. The user picks 17 again. Under the present lines, AddDeleted receives object 17 and SetValue writes object 17. Under the new lines, the two objects are recognised as the same, AddDeleted is not called, and SetValue still writes 17 as before.

The text path has the reverse problem. The validation code converts the typed text, calls pd.SetValue(obj, newValue) and then OnChanged, with no reference to RemoveObject. Suppose the property holds object 17 and the typed text converts to object 23. Today the property moves to 23 and 17 is left behind unregistered, while picking 23 with the add button would have registered 17. With the new lines, 17 goes to AddDeleted in both cases.

Both faults come from the same cause: the rule lives in the button handlers instead of in one place that knows the old and the new value. I therefore want a single private method, MarkReplacedObject, which takes both objects and decides. The three handlers and the text path all call it. I could add a comparison to the add handler and a fourth copy of the block to the text path, but then four copies would have to stay in step, and the present gap shows how easily they drift apart.

Inside that method I keep the owner handling exactly as it is. If Object is a Row, the old object goes to that Row. If Object is a Link with a non-null Row, it goes to the Link's Row. I leave these as two separate checks instead of folding them into an else branch, because I have not checked how Row and Link are related, and an else could change what happens for an owner that satisfies both.

The next question is what counts as the same object. Reference equality alone is too weak, because for Link properties the picked row is probably reloaded before it is written, so the same record can arrive as a second instance. The identity the control already relies on for loading is ProductId, so I compare that. I also compare Chapter, because the same ProductId value could plausibly occur in two chapters, and treating those records as one would leave a replaced object behind.

Unsaved objects need care. Two different new objects may well share a default ProductId until they are stored, so comparing identifiers would wrongly treat them as one. For that reason, if either object reports IsNew, only reference equality counts. The new handler benefits from this too: when AutoCreate is off, the fresh object is probably still new at this point, it is a different instance from the old one, and the old one is still registered for deletion.

There is a deliberate lean in this comparison. If two instances of one record carry Chapter values that do not compare equal, the method treats them as different and registers the old one, which is what happens today. If ProductId is shared by dated versions of one record, picking another version leaves the old version unregistered. I accept that, because keeping a record too many can be corrected later, while deleting one that is still in use is much harder to undo.

Order matters in the text path. In the three button handlers AddDeleted runs before SetValue, and I keep that order, since something outside this control may depend on it. In the validation handler any exception is discarded by an empty catch. If I registered the old object first and SetValue then threw, the property would silently keep an object that is marked for deletion. So there I read PropertyObject first, call SetValue, and only then call MarkReplacedObject, still ahead of OnChanged.

Clearing the text is a replacement as well. If the converter turns an empty string into null, newValue as ObjectBase is null, the old object is not the same as null, and it is registered, just as with the remove button. One point still has to be checked: a converter that returns null for unknown text, instead of throwing, would turn a typing error into a deletion. The property is already cleared in that case today, so following RemoveObject is consistent, but form authors should know about it.

The remove handler passes null as the new object, which states its meaning directly and gives the same outcome as now. The events around the handlers need no change: OnAfterObjectAdded still follows SetValue in the add and new paths, and picking the same object again still writes the value. I do not turn such a pick into a no-op, because listeners may rely on hearing about it and the fault is only in the deletion.

One related situation stays as it is. If the user removes object 17 and then adds 17 again, it has already been handed to AddDeleted by the first step, and I know of no call here that would withdraw it. Fixing that belongs with the Row that keeps the registrations, so I leave it out of this change. The comment at the top of the file and the summary of RemoveObject should state the new rule, since the property now covers typed text.

Tests should use an owner Row that records what it receives through AddDeleted. With RemoveObject on, picking the same instance, and picking a second instance with equal Chapter and ProductId, should record nothing. Picking 23 over 17 should record 17 once, and so should typing text that converts to 23. Two distinct new objects with equal ProductId should count as a replacement. A SetValue that throws during validation should record nothing, and with RemoveObject off no path should record anything.

@@ -6,7 +6,9 @@
  * states; at run time the control hides itself when no such property exists. Card, new, add and
  * remove clicks arrive through ButtonClick, and every handler except the card one writes through
  * the descriptor and calls OnChanged. The lockChanged and needChanged flags keep programmatic text
- * updates from being written back on validation.
+ * updates from being written back on validation. When RemoveObject is set, every write that
+ * replaces or clears the reference, by button or by typed text, registers the old object for
+ * deletion on the owning Row; choosing the same object again does not.
  */
 using System;
 using System.Drawing;
@@ -892,22 +894,9 @@
 					FormControl.LockChanged();
 				try
 				{
-					// With RemoveObject set, the replaced object is registered for deletion on the
-					// owning Row, either the element itself or the Row of a Link element.
-					if (PropertyObject != null && RemoveObject)
-					{
-						if (Object is Row)
-						{
-							(Object as Row).AddDeleted(PropertyObject);
-						}
-						if (Object is Link)
-						{
-							if ((Object as Link).Row != null)
-							{
-								((Object as Link).Row as Row).AddDeleted(PropertyObject);
-							}
-						}
-					}
+					// The user may have picked the object that is already referenced; in that case
+					// nothing is registered for deletion.
+					MarkReplacedObject(PropertyObject, current);
 
 					PropertyDescriptor.SetValue(current);
 
@@ -933,7 +922,9 @@
 		private bool removeObject = false;
 
 		/// <summary>
-		/// Удалять старый объект при изменении
+		/// Удалять старый объект при изменении.
+		/// Действует для кнопок и для ввода текста; повторный выбор того же объекта
+		/// его не удаляет
 		/// </summary>
 		[Browsable(true)]
 		[DisplayName("Удалять старый объект при изменении")]
@@ -949,24 +940,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Помечает замененный объект на удаление, если включено RemoveObject
+		/// </summary>
+		/// <param name="oldObject">Объект, на который свойство ссылалось до изменения</param>
+		/// <param name="newObject">Новый объект или null при очистке свойства</param>
+		private void MarkReplacedObject(ObjectBase oldObject, ObjectBase newObject)
+		{
+			if (!RemoveObject || oldObject == null || IsSameObject(oldObject, newObject))
+				return;
+
+			// The owning Row is either the element itself or the Row of a Link element.
+			if (Object is Row)
+			{
+				(Object as Row).AddDeleted(oldObject);
+			}
+			if (Object is Link)
+			{
+				if ((Object as Link).Row != null)
+				{
+					((Object as Link).Row as Row).AddDeleted(oldObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что обе ссылки указывают на один и тот же объект базы
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool IsSameObject(ObjectBase first, ObjectBase second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null)
+				return false;
+			// Objects that are not stored yet may share a default ProductId, so only the
+			// reference identifies them.
+			if (first.IsNew || second.IsNew)
+				return false;
+			// The object picked for a Link property is reloaded, so the same record can arrive
+			// as a second instance.
+			return Equals(first.Chapter, second.Chapter) && Equals(first.ProductId, second.ProductId);
+		}
+
 		private void bRemove_Click(object sender, EventArgs e)
 		{
 			// Removal clears the property to null; the old object is also marked deleted on the
 			// owning Row when RemoveObject is set.
-			if (PropertyObject != null && RemoveObject)
-			{
-				if (Object is Row)
-				{
-					(Object as Row).AddDeleted(PropertyObject);
-				}
-				if (Object is Link)
-				{
-					if ((Object as Link).Row != null)
-					{
-						((Object as Link).Row as Row).AddDeleted(PropertyObject);
-					}
-				}
-			}
+			MarkReplacedObject(PropertyObject, null);
 
 			PropertyDescriptor.SetValue(null);
 			UpdateControls();
@@ -1044,20 +1067,8 @@
 								if ( form != null )
 									form.Save();
 							}
-							if ( PropertyObject != null && RemoveObject )
-							{
-								if ( Object is Row )
-								{
-									(Object as Row).AddDeleted( PropertyObject );
-								}
-								if ( Object is Link )
-								{
-									if ( (Object as Link).Row != null )
-									{
-										((Object as Link).Row as Row).AddDeleted( PropertyObject );
-									}
-								}
-							}
+							// The created object takes the place of the current one.
+							MarkReplacedObject( PropertyObject, obj );
 
 							PropertyDescriptor.SetValue( obj );
 							OnAfterObjectAdded( new ObjectEventArgs( obj ) );
@@ -1153,7 +1164,11 @@
 					{
 						object newValue =
 							pd.Converter.ConvertFromString(context, ixsafenTextBox1.Text);
+						// The old object is marked only after SetValue succeeds: the empty catch
+						// below hides a failure, and the property would then still refer to it.
+						ObjectBase oldObject = PropertyObject;
 						pd.SetValue(obj, newValue);
+						MarkReplacedObject(oldObject, newValue as ObjectBase);
 						OnChanged();
 					}
 				}
